The camera settings hold a save folder and a count limit for normal output and another set for error output, for both video and images. Code that saves a recording has to choose each value separately, so it can pair an error folder with the normal limit unnoticed. Let callers get the matching folder and limit together for either kind of output, leaving the existing settings and XML unchanged.

Today ErrorVideoSaveFolder and ErrorLimitVideoCount are two independent properties, and the image side has the same shape with ErrorImageSaveFolder and ErrorLimitImageCount. Only the naming says that a folder and a limit belong together. Anything that saves a file and then trims its folder needs both, and it has to branch on normal or error once for each. Since both limits are int? and both folders are string?, a mismatched choice compiles cleanly and would only show up as a folder holding too many or too few files.

The pairing is knowledge about the settings themselves, so I want it on this class. I add GetVideoOutput and GetImageOutput, each taking isError and returning a named tuple of Folder and LimitCount. One branch then picks both values. I considered grouping the settings into nested objects, but that would change the XML layout and break code such as CameraSettingCtrl, which assigns VideoSaveFolder and checks LimitVideoCount directly. I also prefer two methods to one with a second flag, because a call with two bare booleans is easy to get the wrong way round.

Take a video folder of D:\vid with limit 100, and an error video folder of D:\err with limit 20. At present a caller can read ErrorVideoSaveFolder and LimitVideoCount and end up with D:\err and 100, with nothing to object. With the new method, GetVideoOutput(true) gives D:\err and 20, and GetVideoOutput(false) gives D:\vid and 100. The mixed pair cannot come out of either call.

Absent values need a decision. If the error limit is missing, GetVideoOutput(true) returns the error folder with a null limit and does not borrow the normal one. Falling back would hide the gap and bring back the very mixture I want to rule out. CameraSettingCtrl already tests ErrorLimitVideoCount and ErrorLimitImageCount for a value and the error folders for blank text, so filling in defaults probably belongs there. I also leave ErrorVideoRecord and ErrorImageRecord out of it: whether to record is a separate question from where the result goes, and the caller still has to ask it.

These are methods and not properties, so XmlSerializer does not treat them as members to read or write, and the elements stay as they are. No property changes its name, type or attribute, so existing callers compile and behave as before; they can move to the paired form when convenient. A test should give all eight folder and limit properties distinct values and check the four combinations of video or image with normal or error, since a swapped property is the likeliest slip. It should also pin that a null error limit stays null while the normal limit is set, and that serialized output contains no element for either method.

@@ -43,6 +43,21 @@
         [XmlElement("ErrorLimitVideoCount")]
         public int? ErrorLimitVideoCount { get; set; }
 
+        /// <summary>
+        /// Returns the video folder together with the count limit that belongs to it.
+        /// An absent element stays null; the error pair never falls back to the normal one.
+        /// </summary>
+        /// <param name="isError">True for error output, false for normal output.</param>
+        public (string? Folder, int? LimitCount) GetVideoOutput(bool isError)
+        {
+            if (isError)
+            {
+                return (ErrorVideoSaveFolder, ErrorLimitVideoCount);
+            }
+
+            return (VideoSaveFolder, LimitVideoCount);
+        }
+
         [XmlElement("RetryInterval")]
         public int? RetryInterval { get; set; }
 
@@ -70,6 +85,21 @@
         [XmlElement("ErrorLimitImageCount")]
         public int? ErrorLimitImageCount { get; set; }
 
+        /// <summary>
+        /// Returns the image folder together with the count limit that belongs to it.
+        /// An absent element stays null; the error pair never falls back to the normal one.
+        /// </summary>
+        /// <param name="isError">True for error output, false for normal output.</param>
+        public (string? Folder, int? LimitCount) GetImageOutput(bool isError)
+        {
+            if (isError)
+            {
+                return (ErrorImageSaveFolder, ErrorLimitImageCount);
+            }
+
+            return (ImageSaveFolder, LimitImageCount);
+        }
+
         [XmlElement("ImageInterval")]
         public int? ImageInterval { get; set; }
 
